When several sub-areas drain into the same treatment, that treatment's AngeschlFlaeche holds only the size of whichever sub-area was attached last, and it goes stale once a size, type or target changes or a sub-area is deleted. It should always be the total size of the sub-areas attached to it, following each of those changes, including for the treatment a sub-area leaves behind. This will replace a figure entered by hand when such a change happens. A treatment that is also referenced from outside these rows must keep its figure. Wrong connected areas would feed wrong input into the simulation.

AngeschlFlaeche is written in exactly one situation in AssignRWB: the area has no treatment yet and a type has just been chosen. There the treatment from GetRwb receives _psubFlaeche.FlaecheRef.Groesse, the size of this one area, before it is linked. For a treatment with a single area that is right at that moment. GetRwb, however, can probably hand back a treatment that another row already uses, since the surrounding code takes care over references that remain. In that case the assignment replaces the earlier figure instead of adding to it.

Take two areas of 500 and 700 that end up on the same treatment. Under the present lines, choosing the type on the first writes 500, and choosing it on the second writes 700, so the 500 is lost. With the new lines the second choice links the area first and then totals both, giving 1200. If the first area then grows to 800, the Groesse setter today stores the size, notifies and raises ErrorsChanged, but the treatment stays at 700. Afterwards the setter brings the treatment to 1500.

Changing the type has a different gap. That branch sets Typ and the link on newRwb but never gives it an AngeschlFlaeche, and when the old treatment survives because others reference it, its figure is not reduced. Continuing the example, moving the 700 area to another type should leave 800 on the old treatment and put 700 on a newly created one. The same omission exists when a shared treatment is detached after a Ziel change, when the type is cleared while others still use the treatment, and when a row is deleted.

I want one private helper that computes the total from the row list, called wherever a link or a size changes. The obvious alternative is to add and subtract this area's size at each spot. That is shorter in places, but it relies on the stored figure being correct beforehand, and records saved with today's behaviour probably are not. It would also carry every past mistake forward. A fresh sum repairs an old figure the first time anything relevant changes.

For size changes I hook into the Groesse setter and not into CalcFlaeche. The setter is where the value actually lands, so a direct assignment is covered as well as a recalculation, and it already has a guard that runs its body only on a real difference. A recalculation that yields the same size therefore leaves the treatment alone, which matters if someone has typed in a figure of their own. An area without a treatment passes null, and the helper returns at once.

The row list may not hold every user of a treatment. ListRefs is what this code already trusts to decide whether a treatment is still needed, so the helper compares its count with the number of rows that point at the treatment. If there are more references than rows, a sum over the rows would be too small, and the helper keeps the stored figure. This also protects against a list that is only partly filled. The price is that such a treatment is not maintained automatically, and even a first assignment no longer writes to it, which I prefer to writing a number known to be incomplete.

Order matters in each place. The sum looks at the links, so the helper has to run after the link is set or removed. In the first-type branch that means the assignment before linking goes away and the call follows the link, and the comment describing that branch has to say so. In the Ziel branch I remember the shared treatment before unlinking, let AssignRWB do its work, and then total the one left behind. AssignRWB takes care of the treatment the area moves to.

In the type-change branch, GetRwb may return the treatment the area already has. Nothing about the connected areas changes then, so I keep both updates inside the check that old and new differ. Otherwise merely choosing the same type again would overwrite a manual figure. When they do differ, the old one is deleted if nothing references it, exactly as now, and totalled if something does.

Deletion needs a little more. Today a shared treatment is simply left in place while the area is deleted. I unlink the area first and then total, so the result does not depend on when the system clears references, nor on whether the row has already left the list, which is probably the case when the view model handles removed items. An area already being deleted elsewhere still skips this whole block, so that path does not refresh the total.

A test should pin down the 500 and 700 case giving 1200, then 1500 after the first grows to 800. It should also move one area to another type and to another target, clear a type, and delete a row, checking the remaining treatment each time. Two further cases are worth having: a treatment with a reference from outside the rows keeps its figure, and choosing the same type again leaves a hand-entered value untouched when the same treatment comes back.

@@ -119,6 +119,8 @@
                 if (FlaecheRef.Groesse != value)
                 {
                     FlaecheRef.Groesse = value;
+                    // The treatment's connected area is a total that includes this size.
+                    UpdateAngeschlFlaeche(FlaecheRef.RegenwasserbehandlungRef);
                     NotifyPropertyChanged();
                     OnErrorsChanged();
                 }
@@ -368,8 +370,11 @@
                     // area is unlinked from it rather than moving it.
                     if (_psubFlaeche.FlaecheRef.RegenwasserbehandlungRef != null && _psubFlaeche.FlaecheRef.RegenwasserbehandlungRef.ListRefs.Count > 1)
                     {
+                        RegenwasserbehandlungDO sharedRwb = _psubFlaeche.FlaecheRef.RegenwasserbehandlungRef;
                         _psubFlaeche.FlaecheRef.RegenwasserbehandlungRef = null;
                         AssignRWB();
+                        // The treatment left behind no longer receives this area.
+                        UpdateAngeschlFlaeche(sharedRwb);
                     }
                     break;
             }
@@ -472,18 +477,23 @@
                 {
                     _system.Delete(rwb);
                 }
+                else
+                {
+                    UpdateAngeschlFlaeche(rwb);
+                }
 
                 return;
             }
             // The first type was chosen. A treatment is found or created, receives the area's
-            // current size as AngeschlFlaeche and the area's Haltung, and is linked.
+            // Haltung and is linked. Its AngeschlFlaeche is totalled afterwards, because the sum
+            // only counts linked areas.
             if (_psubFlaeche.FlaecheRef.RegenwasserbehandlungRef == null && TypRWB != null)
             {
 
                 RegenwasserbehandlungDO rwb = GetRwb((ERegenwasserbehandlungTyp)TypRWB);
-                rwb.AngeschlFlaeche = _psubFlaeche.FlaecheRef.Groesse;
                 rwb.Haltung = _psubFlaeche.FlaecheRef.Haltung;
                 _psubFlaeche.FlaecheRef.RegenwasserbehandlungRef = rwb;
+                UpdateAngeschlFlaeche(rwb);
             }
             else if (_psubFlaeche.FlaecheRef.RegenwasserbehandlungRef != null && TypRWB != null)
             {
@@ -495,11 +505,44 @@
 
                 newRwb.Typ = (ERegenwasserbehandlungTyp)TypRWB;
                 _psubFlaeche.FlaecheRef.RegenwasserbehandlungRef = newRwb;
-                if (oldRwb != newRwb && oldRwb.ListRefs.Count == 0)
-                {
-                    _system.Delete(oldRwb);
-                }
-            }
+                if (oldRwb != newRwb)
+                {
+                    UpdateAngeschlFlaeche(newRwb);
+                    if (oldRwb.ListRefs.Count == 0)
+                    {
+                        _system.Delete(oldRwb);
+                    }
+                    else
+                    {
+                        UpdateAngeschlFlaeche(oldRwb);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets AngeschlFlaeche of the treatment to the total size of all rows linked to it.
+        /// Example: two linked areas of 500 and 700 give 1200. Null is ignored.
+        /// </summary>
+        private void UpdateAngeschlFlaeche(RegenwasserbehandlungDO rwb)
+        {
+            if (rwb == null)
+            {
+                return;
+            }
+
+            List<FlaecheDO> flaechen = _subFlaechListe
+                .Where(s => s.FlaecheRef != null && s.FlaecheRef.RegenwasserbehandlungRef == rwb)
+                .Select(s => s.FlaecheRef)
+                .ToList();
+
+            // More references than rows means the treatment is also used outside this list. The
+            // sum would be too small then, so the stored value is kept.
+            if (rwb.ListRefs.Count > flaechen.Count)
+            {
+                return;
+            }
+            rwb.AngeschlFlaeche = flaechen.Sum(f => f.Groesse);
         }
 
         private void CalcFlaeche()
@@ -529,6 +572,14 @@
                 {
                     _system.Delete(_psubFlaeche.FlaecheRef.RegenwasserbehandlungRef);
                 }
+                else if (_psubFlaeche.FlaecheRef.RegenwasserbehandlungRef != null)
+                {
+                    // Other areas keep the treatment. This one is unlinked first, so that it no
+                    // longer counts towards the total.
+                    RegenwasserbehandlungDO rwb = _psubFlaeche.FlaecheRef.RegenwasserbehandlungRef;
+                    _psubFlaeche.FlaecheRef.RegenwasserbehandlungRef = null;
+                    UpdateAngeschlFlaeche(rwb);
+                }
 
                 _system.Delete(_psubFlaeche.FlaecheRef);
             }
